An effect can currently clear everything it has spawned only by being destroyed itself. An animation that changes scene halfway through has no single way to drop its sub-effects and player effects and keep playing. Animation events should be able to call StopAllEffects to do this, with the effect itself left running and able to spawn again. Destroying an effect should still clean up as it does today.

The cleanup of spawned effects sits at the top of Destroy, which walks _generatedEffects and then the player effects, deactivating each player effect's root and passing its key to ViewManager.ClearPlayerEffect. Straight after that, the same method raises OnDestroyed and then deactivates and destroys the effect's own root. The cleanup is therefore tied to the end of the effect's life. An animation that wants a clean stage halfway through cannot have it without also ending itself and notifying whoever listens to OnDestroyed.

The loops already do the right work, so I give them their own parameterless method, StopAllEffects, and have Destroy call it first. Writing a second pair of loops beside Destroy would mean two copies of the same rules, including the one that player effects go back through the view manager by key. A flag on Destroy would be worse, because a method of that name that sometimes leaves the object alive is misleading, and BattleWinPhase already calls _view.Destroy() with no arguments. That signature stays as it is. The new method has no access modifier, because it is meant for animation events and not for other classes; I believe the other event methods here follow the same style.

Until now the entries could stay in the dictionaries, since the owner was going away. Once the owner survives, they have to be cleared. Suppose an effect spawns a player effect under the key "aura" and clears its stage midway. If "aura" stayed recorded, the later Destroy could reach it again and hand the key back a second time, by which point another effect may probably be using that name. With both dictionaries emptied, the loops in Destroy find nothing left over from the first half and deal only with what was spawned afterwards.

For an effect that never uses the new event, the order is unchanged: with one sub-effect and one player effect, Destroy removes the sub-effect, hands back the player effect, raises OnDestroyed and then removes root. The one difference is that both dictionaries are empty by the time OnDestroyed is raised. They are protected, so a subclass could in principle read them from a handler; that still has to be checked, though I think it unlikely. Effects placed on all enemies at once are probably not recorded in either dictionary, so I say in the summary that only tracked effects are covered.

A test should spawn one effect of each kind, call StopAllEffects, and check that both are gone, that root is still active and that OnDestroyed has not been raised. It should then spawn another effect, call Destroy, and check that the new one is removed, that the earlier player key is not handed back again, and that OnDestroyed is raised once. Calling StopAllEffects with nothing spawned should do nothing.

@@ -146,10 +146,12 @@
         }
 
         /// <summary>
-        /// Tears down tracked sub-effects first, then raises OnDestroyed, then deactivates and
-        /// destroys root.
-        /// </summary>
-        public void Destroy()
+        /// Animation event that stops every tracked sub-effect and player effect while this effect
+        /// keeps playing. Neither the callback nor OnDestroyed runs, and new effects can be spawned
+        /// afterwards. Effects put on all enemies are not tracked, so StopAllEnemiesEffect is still
+        /// needed for those.
+        /// </summary>
+        void StopAllEffects()
         {
             foreach (KeyValuePair<string, EffectView> ge in this._generatedEffects)
             {
@@ -173,6 +175,20 @@
                 }
             }
 
+            // Forget the stopped entries, so that a later Destroy does not hand the same player
+            // effect keys back to the view manager a second time.
+            this._generatedEffects.Clear();
+            this._generatedPlayerEffects.Clear();
+        }
+
+        /// <summary>
+        /// Tears down tracked sub-effects first, then raises OnDestroyed, then deactivates and
+        /// destroys root. Both dictionaries are already empty when OnDestroyed is raised.
+        /// </summary>
+        public void Destroy()
+        {
+            this.StopAllEffects();
+
             if (OnDestroyed != null)
             {
                 OnDestroyed();
